The standards page offers no way to base a new CTE standard on an existing one. "Add" always starts from a fixed default table, limits and analysis mode, and read-only standards cannot be edited at all. Anyone who wants a variant of a shipped standard, or a slightly changed copy of their own, has to retype every temperature and CTE value, both limits and the analysis settings by hand. Users need a way to duplicate the standard currently shown into a new, editable standard with a unique name. The original must stay unchanged.

Next to the standard combo the page has two buttons: add and remove. Adding appends a new standard built by CreateNew. It then puts the new name into cpStdCombo, selects it and sets Dirty. Nothing on the page starts a standard from the values of the one being shown. For a read-only standard that is a real gap, because its fields are locked and a copy is the only way to start from its numbers. For an editable standard the user can already change values in place, but not keep the original and a variant side by side.

I want a third button in the same flow panel as add and remove. It copies the active standard into a new list entry and then shows that entry. The copy should carry everything the page edits. That means the two temperature limits, the analysis selection, the single analysis point, the lower and upper analysis limits, and the temperature-to-CTE table.

I build the copy by calling CreateNew and then overwriting its fields through the same property setters the Leave handlers, defaultAnalysisCombo_SelectedIndexChanged and Button3_Click already use. Calling the constructor directly with the source's values would be more compact, but the constructor takes several unnamed numeric arguments. Their order would have to be guessed, and swapping the low and high limits there would be an easy, silent mistake. Going through CreateNew also means the copy is created the same way as a standard added by hand. That is probably what makes it editable even when the source is read-only. CreateNew already sets Dirty, and I set it again after selecting, for the same reason the add handler does: showing a standard puts the old flag back.

The name comes from uniqueSampleName called with the source's UserName. That name is necessarily taken, so a number is appended until the name is free. Duplicating "Sapphire" gives "Sapphire1". If "Sapphire1" already exists, in any letter case, it gives "Sapphire2". I call it before the copy joins the list, so the temporary default name CreateNew assigned does not get in the way. The table gets its own Dictionary built from the source's. This is the same reasoning as Button2_Click: the copy and the original must not share one dictionary, or edits to one would change the other.

The source is captured in a local before anything is selected. Selecting the new combo index runs OnStandardChange, which replaces activeStandard with the copy. There is also a stale-reference case. After the last standard is removed, FillStandards(null) finds an empty list and selects nothing, so activeStandard probably still points at the removed object. Duplicating that would quietly bring a deleted standard back. So the handler returns without change unless the source is still contained in mainPanel.ModifiedStandardList, and it does the same for a null source. In that case Dirty is not touched.

The button is set up directly in the designer section with AutoSize, a name, text and the click handler. The resource file holds no entries for a new control, so ApplyResources would leave it without text or size. It does not need enabling or disabling in setActiveStandard, because duplicating a read-only standard is exactly the case it exists for. Copy and paste through button2 and button3 stay as they are. They move only a table between existing standards and remain the tool for that narrower job.

Take an example: a read-only standard "Sapphire" with rows 0→5.1 and 100→6.2, limits 0 and 300, in AlphaFitX1ToX2 mode. Today, pressing add gives "CTE Std" with five rows of CTE 1 from 0 to 200, in AlphaAtX mode. With the new button the list gains "Sapphire1" with the same two rows, limits and mode. It is shown selected, its fields are unlocked, and Dirty is true. Editing a row of "Sapphire1" leaves "Sapphire" untouched.

A test should open the page through OptionForm, press the new button and check several things: the list grows by one, the new name is the source name plus "1", every copied field matches, the two table dictionaries are distinct instances, and Dirty is set. A second test should remove the only standard and then duplicate. It should confirm that the list stays empty and Dirty keeps the value it had.

@@ -57,6 +57,7 @@
         private Label label6;
         private Label label5;
         private Button removeStdBtn;
+        private Button duplicateStdBtn;
         private CteTableGrid cpGrid;
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
@@ -315,6 +316,35 @@
             mainPanel.Dirty = true;
         }
 
+        private void OnDuplicateStandard(object sender, EventArgs e)
+        {
+            // Selecting the copy replaces activeStandard, so the source is kept here first.
+            var source = activeStandard;
+            // After the last standard is removed activeStandard still refers to it, so only a
+            // standard that is still in the list is copied.
+            if (source == null || !mainPanel.ModifiedStandardList.Contains(source))
+            {
+                return;
+            }
+            // The copy starts as a new editable standard, so a read-only standard can serve as a
+            // starting point; its name is the source's with a number appended.
+            var copy = CreateNew();
+            copy.UserName = uniqueSampleName(source.UserName);
+            copy.LowTempLimit = source.LowTempLimit;
+            copy.HighTempLimit = source.HighTempLimit;
+            copy.AnalysisSelection = source.AnalysisSelection;
+            copy.SingleAnalysisPoint = source.SingleAnalysisPoint;
+            copy.LowerAnalysisLimit = source.LowerAnalysisLimit;
+            copy.UpperAnalysisLimit = source.UpperAnalysisLimit;
+            // Its own dictionary, so edits to the copy leave the source's table alone.
+            copy.TemperatureCteDict = new Dictionary<float, float>(source.TemperatureCteDict);
+            mainPanel.ModifiedStandardList.Add(copy);
+            var index = cpStdCombo.Items.Add(copy.UserName);
+            // As in OnAddStandard, Dirty is set after showing the copy restores the old flag.
+            cpStdCombo.SelectedIndex = index;
+            mainPanel.Dirty = true;
+        }
+
 	    private MercuryCTEStandard CreateNew()
 		{
 			// A name already in use gets a number appended, see uniqueSampleName.
@@ -677,6 +707,7 @@
 	        this.flowLayoutPanel3 = new System.Windows.Forms.FlowLayoutPanel();
 	        this.addStdBtn = new System.Windows.Forms.Button();
 	        this.removeStdBtn = new System.Windows.Forms.Button();
+	        this.duplicateStdBtn = new System.Windows.Forms.Button();
 	        this.label1 = new System.Windows.Forms.Label();
 	        this.cpStdCombo = new System.Windows.Forms.ComboBox();
 	        this.label4 = new System.Windows.Forms.Label();
@@ -897,6 +928,7 @@
 	        this.tableLayoutPanel1.SetColumnSpan(this.flowLayoutPanel3, 2);
 	        this.flowLayoutPanel3.Controls.Add(this.addStdBtn);
 	        this.flowLayoutPanel3.Controls.Add(this.removeStdBtn);
+	        this.flowLayoutPanel3.Controls.Add(this.duplicateStdBtn);
 	        this.flowLayoutPanel3.Name = "flowLayoutPanel3";
 	        // 
 	        // addStdBtn
@@ -912,6 +944,14 @@
 	        this.removeStdBtn.Name = "removeStdBtn";
 	        this.removeStdBtn.UseVisualStyleBackColor = true;
 	        this.removeStdBtn.Click += new System.EventHandler(this.OnRemoveStandard);
+	        // 
+	        // duplicateStdBtn
+	        // 
+	        this.duplicateStdBtn.AutoSize = true;
+	        this.duplicateStdBtn.Name = "duplicateStdBtn";
+	        this.duplicateStdBtn.Text = "Duplicate";
+	        this.duplicateStdBtn.UseVisualStyleBackColor = true;
+	        this.duplicateStdBtn.Click += new System.EventHandler(this.OnDuplicateStandard);
 	        // 
 	        // label1
 	        //
